The quick-add form for modules decides several things silently. When the request for the next display sequence gives no result, the record quietly gets 5, which looks like a real answer. When the returned sequence number cannot be read, the exception does not say which module, system or application was involved. Nothing records why a picker received focus, which pickers were shown, or why no sequence was fetched. Please make these decisions traceable, with the relevant numbers. Problems should be reported by default and routine steps only on demand. Form behaviour, values and exceptions must stay as they are.

The weakest spot for anyone diagnosing this form is the end of _GetNextDisplaySequence. If vm_Result is null, DisplaySequence becomes 5 and nothing else happens. A module that truly follows a returned sequence number of 0 also gets 5, so the stored value cannot tell a failed lookup from a valid one. The vm_Result variable is the only evidence, and it is gone once the method returns.

The other outcome is louder but not much more helpful. Int32.Parse runs directly on the ap_Value taken from ap_ReturnInfo, so a text such as "abc" throws a FormatException. That exception does not carry the system, application or module number for which the sequence was requested, and on some runtimes its message does not quote the text either. Whoever reads it has to reproduce the same selection on the form to learn more.

The remaining decisions leave no trace at all. The early return for a missing system or application number looks the same from outside as a request that was never triggered. In the reset code, a null SystemDD or ApplicationDD means that focus is simply not moved. These are all legitimate paths, but someone who asks why the form behaved in a certain way has nothing to read.

I want one diagnostic channel for the whole form, and TraceSource from System.Diagnostics fits. It comes with the platform, it needs no logging dependency that this file does not already have, and its listeners and level can be adjusted without touching the form. A message box would reach the user instead of the maintainer, and it would change how the form behaves. Plain Debug output would disappear from release builds, which is where a fallback to 5 matters most.

The source starts at SourceLevels.Warning. The null result is a Warning and an unreadable sequence number is an Error, so both are written without any configuration. Focus moves, picker visibility, skipped requests and successful results are Verbose, because they happen during ordinary use and would bury the two problems. A missing picker is Information: the existing null checks tolerate that state, so I do not want to present it as a fault by default.

Every message needs the same context, so a small helper, _TraceStep, appends the system, application, module and parent module numbers together with the display sequence. It asks the switch first and builds the text only when the level is enabled. A null number is written as the word null, because an empty gap in the message would be easy to misread. The helper also accepts a null entity, so a diagnostic message cannot itself fail on a missing entity.

Take a system number of 3, an application number of 4 and a returned text of "20". Under the present lines DisplaySequence becomes 25 and nothing is recorded. Under the new lines it also becomes 25, and at the Verbose level a message quotes '20' and shows display sequence 25 beside system 3 and application 4. I write that message after the assignment, so that it shows the value the entity really holds.

With the same numbers and a null vm_Result, DisplaySequence is 5 both before and after. The difference is a Warning which says that the request returned no usable result and that 5 is a default. The word usable is deliberate: vm_Result comes from an as conversion, so an object of another type also ends up as null. The message should not claim that nothing came back when it cannot know that.

If the returned text is "abc", the present code throws a FormatException from Int32.Parse, and DisplaySequence keeps its old value. I keep exactly that result. The new code catches the exception, writes an Error with the text 'abc', the exception message and the entity numbers, and then uses a bare throw, which passes on the same exception object. Replacing it with Int32.TryParse and a default would be tempting, but it would turn a visible failure into another silent number.

The lookup in ap_ReturnInfo goes inside the same try block. If the entry is missing, the lookup probably throws before there is any text to parse, and that failure deserves the same context. For this reason vm_SequenceText starts as null, and the message prints null when no text was obtained. The assignment to DisplaySequence stays outside the block, so that an exception raised by one of its change handlers is not reported as an unreadable sequence number.

The request itself takes its last two arguments from ap_ModuleEntity rather than from currentEntity, and the two entities can hold different numbers. I therefore write a Verbose message before the request with the module and application numbers of ap_ModuleEntity, and the helper adds those of currentEntity. A mismatch then becomes readable in one line. Reading ap_ModuleEntity there adds no new failure, since the request reads the same two properties straight afterwards.

For the pickers, one message after _DropDownCreated is set is better than one in each branch. It reads the four Visibility values as they finally stand, so it cannot drift away from the branches that set them. When vm_CurrentEntity is null, the message is a Warning, because every picker is then collapsed and the user has nothing to select. The handler for PropertyChanged also names the property that triggered it, which separates a fetch caused by a system change from one caused by an application change.

The callers need no change. Other screens in the module build this form and call AddModuleToSystemApplicationModule on it directly, and no public signature changes. Two things still have to be checked in the project. TraceSource calls are compiled only when TRACE is defined, which is the usual default for both debug and release builds. How the level is raised in configuration also depends on the target framework, because newer runtimes do not read those settings from a configuration file by themselves.

A test should attach a listener to the source and cover the three results of the sequence request. A null result must give 5 and one Warning, "20" must give 25 with nothing written at the default level, and "abc" must give the same FormatException plus one Error that contains the text. A further case with an application number of 0 should confirm that no request is made, that DisplaySequence stays as it was, and that the skip is recorded only at the Verbose level.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
@@ -30,6 +31,13 @@
         /// </summary>
         private bool _DropDownCreated = false;
 
+        /// <summary>
+        /// Receives the diagnostics of all quick-add forms. Warnings and errors are written by
+        /// default; the Verbose level adds the routine steps.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource("WPF.ModuleM.ModuleMQuickAdd", SourceLevels.Warning);
+
 
         public ModuleMQuickAdd()
         {
@@ -108,14 +116,33 @@
                 // ApplicationNumber 0 focuses ApplicationDD; both set focuses ModuleDD.
                 if (vm_CurrentEntity.SystemNumber == null || vm_CurrentEntity.SystemNumber == 0)
                 {
-                    if (SystemDD != null) { SystemDD.am_SetFocus(); }
+                    if (SystemDD != null)
+                    {
+                        _TraceStep(TraceEventType.Verbose, vm_CurrentEntity, "Reset moves the focus to SystemDD.");
+                        SystemDD.am_SetFocus();
+                    }
+                    else
+                    {
+                        _TraceStep(TraceEventType.Information, vm_CurrentEntity,
+                            "Reset does not move the focus, because SystemDD is missing.");
+                    }
                 }
                 else if (vm_CurrentEntity.ApplicationNumber == 0)
                 {
-                    if (ApplicationDD != null) { ApplicationDD.am_SetFocus(); }
+                    if (ApplicationDD != null)
+                    {
+                        _TraceStep(TraceEventType.Verbose, vm_CurrentEntity, "Reset moves the focus to ApplicationDD.");
+                        ApplicationDD.am_SetFocus();
+                    }
+                    else
+                    {
+                        _TraceStep(TraceEventType.Information, vm_CurrentEntity,
+                            "Reset does not move the focus, because ApplicationDD is missing.");
+                    }
                 }
                 else
                 {
+                    _TraceStep(TraceEventType.Verbose, vm_CurrentEntity, "Reset moves the focus to ModuleDD.");
                     ModuleDD.am_SetFocus();
                 }
 
@@ -205,6 +232,12 @@
             }
             _DropDownCreated = true;
 
+            // Without a module entity every picker is collapsed and nothing can be selected, so
+            // that case is a warning.
+            _TraceStep(vm_CurrentEntity == null ? TraceEventType.Warning : TraceEventType.Verbose, vm_CurrentEntity,
+                "Picker visibility is set: SystemDD {0}, ApplicationDD {1}, ModuleDD {2}, ParentModuleDD {3}.",
+                SystemDD.Visibility, ApplicationDD.Visibility, ModuleDD.Visibility, ParentModuleDD.Visibility);
+
             _SetEnableCheckboxes(DataContext as AB_ModuleEntity);
 
             // From here on, a change to the system or application number fetches a new display
@@ -221,7 +254,15 @@
             // A sequence is fetched only when both the application and the system number are
             // non-zero; otherwise DisplaySequence is left as it is.
             if (currentEntity.ApplicationNumber == 0 || currentEntity.SystemNumber == null || currentEntity.SystemNumber == 0)
+            {
+                _TraceStep(TraceEventType.Verbose, currentEntity,
+                    "No display sequence is requested, because the system or application number is not set.");
                 return;
+            }
+
+            _TraceStep(TraceEventType.Verbose, currentEntity,
+                "Sending the Add_Module request with module {0} and application {1} of ap_ModuleEntity.",
+                ap_ModuleEntity.ModuleNumber, ap_ModuleEntity.ApplicationNumber);
 
             // The "Add_Module" request passes the numbers of the form's ap_ModuleEntity, not those
             // of currentEntity, as the last two arguments.
@@ -232,10 +273,61 @@
             // A null result gives 5. Otherwise the returned sequence number plus 5 is used; for
             // example, "20" gives 25. Int32.Parse throws if the returned value is not numeric.
             if (vm_Result == null)
+            {
                 currentEntity.DisplaySequence = 5;
-            else
-                currentEntity.DisplaySequence =
-                    Int32.Parse(vm_Result.ap_ReturnInfo[AB_ModuleEntity.SequenceNumberProperty.ap_PropertyName].ap_Value) + 5;
+                _TraceStep(TraceEventType.Warning, currentEntity,
+                    "The Add_Module request returned no usable result, so the display sequence defaults to 5.");
+                return;
+            }
+
+            string vm_SequenceText = null;
+            int vm_SequenceNumber;
+            try
+            {
+                vm_SequenceText = vm_Result.ap_ReturnInfo[AB_ModuleEntity.SequenceNumberProperty.ap_PropertyName].ap_Value;
+                vm_SequenceNumber = Int32.Parse(vm_SequenceText);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds the text and the numbers.
+                _TraceStep(TraceEventType.Error, currentEntity,
+                    "The sequence number '{0}' returned by the Add_Module request cannot be read: {1}",
+                    vm_SequenceText ?? "null", ex.Message);
+                throw;
+            }
+
+            currentEntity.DisplaySequence = vm_SequenceNumber + 5;
+            _TraceStep(TraceEventType.Verbose, currentEntity,
+                "The Add_Module request returned the sequence number '{0}'.", vm_SequenceText);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, followed by the numbers of the entity it is about.
+        /// </summary>
+        private static void _TraceStep(TraceEventType eventType, AB_ModuleEntity entity, string format, params object[] args)
+        {
+            // The text is built only when the level is switched on.
+            if (!_TraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            _TraceSource.TraceEvent(eventType, 0, string.Format(format, args) + " " + _DescribeNumbers(entity));
+        }
+
+        /// <summary>
+        /// Lists the numbers of the entity for a diagnostic message; a missing number reads "null".
+        /// </summary>
+        private static string _DescribeNumbers(AB_ModuleEntity entity)
+        {
+            if (entity == null)
+                return "[no module entity]";
+
+            return string.Format(
+                "[system {0}, application {1}, module {2}, parent module {3}, display sequence {4}]",
+                (object)entity.SystemNumber ?? "null",
+                (object)entity.ApplicationNumber ?? "null",
+                (object)entity.ModuleNumber ?? "null",
+                (object)entity.ParentModuleNumber ?? "null",
+                (object)entity.DisplaySequence ?? "null");
         }
 
 
@@ -252,6 +344,7 @@
                 e.PropertyName == AB_ModuleEntity.SystemNumberProperty.ap_PropertyName)
             {
                 AB_ModuleEntity vm_ModuleEntity = sender as AB_ModuleEntity;
+                _TraceStep(TraceEventType.Verbose, vm_ModuleEntity, "{0} changed.", e.PropertyName);
                 _GetNextDisplaySequence(vm_ModuleEntity);
             }
         }
